The provider can look up an owned item only by its itemId, and it always hands back the first match. When the player owns several items of the same kind, the others cannot be reached, and no screen can find one particular item again after the list is reloaded. Please let callers ask for one exact owned item by its instance id, and for all owned items of one kind. This should work on the tutorial dummy provider too. There, repeated bag entries currently share one instance id, so repeats need distinct ids, while the first entry of each kind keeps today's id.

The provider offers a single lookup, GetItemByItemId. It walks Items from the front, compares itemId and returns the first entry that matches, or null when none does. That answers the question "does the player have one of these, and if so, give me one". It cannot answer "give me this very one" or "give me all of them".

The distinction matters because an item carries two identifiers. The code in Make sets both: ci.id, which the comment there calls the instance id, and ci.itemId, which says what kind of thing it is. Exp and durability are set on the same object, so two items of one kind can probably differ in wear and progress. A lookup that sees only the kind cannot tell them apart.

Take an owned list with two entries, the first with id "a1" and itemId "hat01", the second with id "a2" and the same itemId. Today GetItemByItemId("hat01") returns the "a1" item every time, and nothing on the provider leads to "a2". A caller that wants it has to loop over Items itself. The bag panel already loops over Items for its own purposes, so that is possible, but the search belongs in the class whose job is finding items.

Reloading makes the gap more noticeable. LoadHavingItems clears its list and fills it again, and items whose count has dropped to zero disappear. A position in the list that was right before the call may point at something else after it. The id is the natural thing for a screen to remember, provided the provider can turn it back into an item. I extend the comment in LoadHavingItems to say so, because that is where someone would wonder about it.

So I add two methods to the base class. GetItemById returns the item whose id equals the argument, or null. GetItemsByItemId returns every item of the given kind, in the order of Items, and an empty list when there is none. With the list above, GetItemById("a2") gives the second hat, and GetItemsByItemId("hat01") gives both, "a1" first. GetItemByItemId("hat01") still gives "a1", because its code stays as it is and only its comment gains a pointer to the new method.

I consider changing GetItemByItemId to pick a better match, for instance the least worn one, and decide against it. First match is its documented behaviour, existing callers may rely on it, and any choice of "better" would be a guess about what a particular screen wants. Handing over all matches leaves that choice with the caller.

Both new methods go through the virtual Items property, just as GetItemByItemId does. That is what makes them work on the dummy provider without an override: its Items returns the dummy bag, so the same loops search that bag. Reading the private _items field would be slightly more direct, but it would silently search an empty list on the dummy provider, which is exactly the trap the existing comment warns about.

The dummy provider has a problem of its own, though. Make builds each instance id as "dummy:" followed by the itemId, with nothing to separate repeats. A bag that lists "hat01" twice yields two items that both have the id "dummy:hat01". GetItemById would then only ever return the first, and an id that is supposed to name one item would name two. The same happens when Make is called twice on one provider, since it appends to the lists and does not clear them.

I therefore let a small private helper, MakeDummyId, choose the id. It starts from the plain form and, while an item with that id is already in the bag, tries the same text with a colon and a number, beginning at 2. For the bag "hat01", "hat01" the ids become "dummy:hat01" and "dummy:hat01:2". For a bag without repeats, every id is the same as today. The new item has not joined the bag when the helper runs, so it cannot collide with itself.

Keeping the plain form for the first entry is deliberate. Some tutorial code may compare against "dummy:" plus an itemId, and numbering every entry from one would break that for no gain. What remains is the later repeats, whose ids do change. Code that cuts the prefix off an id to recover the itemId would get "hat01:2" for such an entry; I think that is unlikely, because itemId sits right next to it on the same object, but a search for the prefix across the program is worth doing before this goes in.

Another way would be to merge repeats into one entry with a higher count. That would change how many entries the tutorial bag shows, and it would contradict the existing rule that each bag entry becomes one item with count 1. Clearing the lists at the start of Make would only deal with repeated calls, not with repeats inside one bag, and it would change what a second call does. Distinct ids solve both cases and leave the number and order of the items alone.

The loop in the helper also copes with an awkward itemId. If the bag holds "hat01", "hat01:2" and then "hat01" again, the first two get "dummy:hat01" and "dummy:hat01:2". For the third, both of those are taken, so it becomes "dummy:hat01:3". A simple counter per itemId would have produced a clash here. The search is repeated for each entry, so the cost grows with the square of the bag size, but a tutorial bag is probably a handful of items and I would rather keep the helper free of extra state.

GetItemsByItemId always builds a new list. A caller may sort it or remove entries without disturbing Items, which matters because the panels read Items directly. The entries themselves are the same objects as in Items, so a change to an item is seen from both sides. Returning an empty list instead of null lets callers use foreach straight away; GetItemById keeps null for no match, in line with the existing single lookup. Neither method treats a null argument specially; like the present lookup, they just compare it.

A test should pin down the dummy provider first, since it can be filled through Make, although Make also reads the current character from GameData and needs that in place. A bag of "hat01", "shoe01", "hat01" should give the ids "dummy:hat01", "dummy:shoe01" and "dummy:hat01:2", each found by GetItemById as its own object. GetItemsByItemId("hat01") should hold the first and third in that order, and clearing the result should leave Items at three entries. Calling Make again with the same bag should still give six different ids. Finally, an unknown id should yield null, an unknown itemId an empty list, and GetItemByItemId("hat01") should still return the first hat.

@@ -1,6 +1,7 @@
 /*
  * Keeps one place to read item and costume lists: the base class copies owned items (count above
- * zero) out of GameData.Items on LoadHavingItems and finds them by itemId. The dummy subclass
+ * zero) out of GameData.Items on LoadHavingItems and finds them by itemId (the kind of item, which
+ * several owned items can share) or by id (one particular owned item). The dummy subclass
  * overrides Items, Costumes and LoadHavingItems, so the same lookups run over lists that Make
  * builds from a tutorial dress definition.
  */
@@ -43,6 +44,8 @@
 	public virtual void LoadHavingItems()
 	{
 		// Rebuilt from scratch on each call, so items whose count dropped to zero disappear.
+		// Positions in the list can shift with that; to find the same item again after a call,
+		// remember its id and use GetItemById.
 		_items.Clear();
 		for (int i = 0; i < GameData.Items.Count; i++)
 		{
@@ -61,7 +64,8 @@
 	public CItem GetItemByItemId(string itemId)
 	{
 		// Goes through the virtual Items, so on the dummy provider it searches the dummy bag; the
-		// first match wins and null means no match.
+		// first match wins and null means no match. GetItemsByItemId returns every match, and
+		// GetItemById finds one particular item.
 		for (int i = 0; i < Items.Count; i++)
 		{
 			if (Items[i].itemId == itemId)
@@ -70,6 +74,47 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// 手持ちのアイテムリストから、idが一致するアイテムを探す
+	/// (同じitemIdのアイテムを複数持っている場合に、その中の一つを特定する用途)
+	/// </summary>
+	/// <param name="id"></param>
+	/// <returns></returns>
+	public CItem GetItemById(string id)
+	{
+		// Searches the virtual Items like GetItemByItemId does. Null means no match, for instance
+		// because the item was used up and LoadHavingItems left it out.
+		for (int i = 0; i < Items.Count; i++)
+		{
+			if (Items[i].id == id)
+			{
+				return Items[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// 手持ちのアイテムリストから、itemIdが一致するアイテムをすべて探す
+	/// (見つからない場合は空のリストを返す)
+	/// </summary>
+	/// <param name="itemId"></param>
+	/// <returns></returns>
+	public List<CItem> GetItemsByItemId(string itemId)
+	{
+		// Always a new list in the order of Items, so the caller may sort or shorten it without
+		// touching the bag. The entries are the same objects as in Items.
+		List<CItem> found = new List<CItem>();
+		for (int i = 0; i < Items.Count; i++)
+		{
+			if (Items[i].itemId == itemId)
+			{
+				found.Add(Items[i]);
+			}
+		}
+		return found;
 	}
 }
 
@@ -90,8 +135,9 @@
 	/// <param name="def"></param>
 	public void Make(CTutorialDefinition.StageInitDressPrototype def)
 	{
-		// Appends to the existing lists without clearing them, so a second call adds duplicates; a
-		// null wear or bag list is skipped.
+		// Appends to the existing lists without clearing them, so a second call adds the same
+		// costumes and items once more, the items under new instance ids; a null wear or bag list
+		// is skipped.
 		if (def.wear != null)
 		{
 			foreach (var cid in def.wear)
@@ -107,9 +153,10 @@
 			{
 				CItem ci = new CItem();
 
-				// Each bag entry becomes one item with count 1 whose instance id is dummy:
-				// followed by its itemId.
-				ci.id = "dummy:" +iid;
+				// Each bag entry becomes one item with count 1. Its instance id is dummy: followed
+				// by its itemId, plus a number when that id is already in the bag, so that
+				// GetItemById can reach every entry.
+				ci.id = MakeDummyId(iid);
 				ci.itemId = iid;
 				ci.exp = 0;
 				ci.durability = 1;
@@ -136,6 +183,28 @@
 	}
 
 
+	/// <summary>
+	/// ダミーアイテムのidを作る (登録済みのアイテムとは重複しない)
+	/// </summary>
+	/// <param name="itemId"></param>
+	/// <returns></returns>
+	private string MakeDummyId(string itemId)
+	{
+		// The first item of a kind gets the plain form, further ones get :2, :3 and so on. Checking
+		// the bag itself also covers repeated calls of Make and an itemId that happens to end in
+		// such a number.
+		string baseId = "dummy:" + itemId;
+		string id = baseId;
+		int number = 2;
+		while (GetItemById(id) != null)
+		{
+			id = baseId + ":" + number;
+			number++;
+		}
+		return id;
+	}
+
+
 	public override List<CItem> Items { get { return items; } }
 
 	public override List<CostumeInfo> Costumes
